When someone adds a new custom data column, choosing a fetch method or a day count does nothing for the column's name, so a caption has to be typed by hand every time, even when the obvious one follows from those choices. For new columns, please have the name box offer a sensible caption that follows the fetch method and, where the method uses one, the number of recent days. It should not offer a name the grid already uses, and it must never overwrite a name the user typed. Editing an existing column must leave its name alone.

Today the name box and the rest of the form know nothing of each other. Days_Change stores the day count in paramlist and stops there. BusyType_Change ends by selecting the first parameter and calling ParamList_Change, and nothing at that point touches Form.ShowName. The confirm handler is where the name is read, through Form.ShowName.Text.Trim(), and it then goes through the checks for new columns. So the user makes choices that nearly spell out a caption and still has to type it.

The two moments at which a caption can change are exactly those two handlers. The fetch method is settled at the end of BusyType_Change, and the day count is settled once Days_Change has written it. I want one routine, SuggestShowName, called from both places, which works out the caption from the current state instead of taking it from whichever control fired. Calling it last in each handler means it sees the new method and the new count.

The delicate part is not trampling on the user. I keep the last caption the form offered in suggestedName, and I replace the box only when it is empty or still holds that exact text. If the user changes even one character, the comparison fails and the box is theirs. If they clear it completely, the next change of method or days offers a caption again, which seems the natural way to ask for one. A flag set from a change event on the name box would also work, but it would have to tell my own writes from the user's typing, and comparing text avoids that.

Take method 2 with a day count of 30. Under the present lines paramlist[2] becomes 30 and the name box stays as it was, so an empty box is still empty. With the new behaviour the box reads 最近销量 as soon as the method is chosen, because the count is still 0, and turns into 近30天销量 once 30 is entered. If the user had already typed 月销量, both steps leave it as 月销量.

The day count needs care because paramlist keeps it when the method changes. Someone can enter 30 under method 2 and then switch to method 0. A caption that always appended the days would then describe a period that the lowest price does not use. So only the sales method and the employee methods 5 to 8 use the count, and methods 0, 1, 3 and 4 ignore it. In that example the box goes back to plain 最低售价. A count of 0 or less adds nothing to any caption.

I considered simply copying the text of the chosen item in the fetch method list. That would give no place for the days, and putting them in front of 最近销量 would read badly as a heading. A small switch on the method number, in the same manner as the cascade already works, lets each caption be worded as a column heading. The cost is that a new fetch method needs a line there too. If it is forgotten, the default branch returns an empty string and the box is merely left blank.

A suggestion that confirm then refuses would be worse than none. The confirm handler already loops over grid.Columns and rejects a name equal to a Caption or a DataField. I move that comparison into ColumnExists and use it from both places, so the offer and the check cannot drift apart. When the caption is taken, I try it with 2 appended, then 3, and so on. With a column captioned 近30天销量 already on the grid, the offer becomes 近30天销量2. The refusal for a typed duplicate keeps its message and still puts the focus on the name box.

The service can still answer that a name exists, presumably for columns the grid does not hold at that moment. I leave that answer as the final word, since the form has only grid.Columns to consult here.

Modify mode has to stay out of this entirely. Callers open an existing column by setting isModify and giving showName from the column's DataField, and that name identifies what is being changed. SuggestShowName therefore returns at once when isModify is set, before it looks at the box. One visible consequence for new columns is that a user who accepts the offer can confirm without typing, and the column is saved under the suggested caption.

A test should pin down the caption for each method with a count of 0 and of 30, including a count left over from method 2 when method 0 is chosen. It should also cover a taken caption, a typed name surviving a change of method, a cleared box being filled again, and modify mode never writing to the box. Running the routine twice in a row must give the same text, because BusyType_Change and Days_Change may both fire during one step.

@@ -53,6 +53,11 @@
         /// and reads the text box instead.
         /// </summary>
         public string showName;
+        /// <summary>
+        /// Last name SuggestShowName put into the name box. Any other text there was typed by the
+        /// user.
+        /// </summary>
+        private string suggestedName = "";
 
         public AssitDataColEditorAction(AssitDataColEditorForm form) : base(form) { }
         public AssitDataColEditorAction() { }
@@ -161,6 +166,7 @@
             // Stores the day count in whichever slot ParamList currently selects; Days is shown
             // only for slot 2.
             paramlist[int.Parse(Form.ParamList.Value.ToString())] = int.Parse(Form.Days.Value.ToString());
+            SuggestShowName();
         }
 
         void ParamType_Change(object sender, EventArgs e)
@@ -268,6 +274,7 @@
             // Called directly so ParamType reflects the first parameter even when setting
             // SelectedIndex fires no Change.
             ParamList_Change(null, null);//参数类型触发
+            SuggestShowName();
         }
         //参数类型触发
         void ParamList_Change(object sender, EventArgs e)
@@ -370,6 +377,61 @@
             ParamType_Change(null, null);
         }
 
+        /// <summary>
+        /// Offers a name for a new column, built from the fetch method and the day count. A name
+        /// typed by the user is kept.
+        /// </summary>
+        void SuggestShowName()
+        {
+            if (isModify)
+                return;
+            string current = Form.ShowName.Text;
+            if (!string.IsNullOrEmpty(current) && current != suggestedName)
+                return;
+
+            string baseName = GetDefaultName((int)Form.BusyType.Value, paramlist[2]);
+            string name = baseName;
+            // Appends 2, 3 and so on until the grid has no column of that name.
+            for (int i = 2; baseName != "" && ColumnExists(name); i++)
+            {
+                name = baseName + i;
+            }
+            suggestedName = name;
+            Form.ShowName.Text = name;
+        }
+
+        /// <summary>
+        /// Column caption for a fetch method. Only methods 2 and 5 to 8 use the day count.
+        /// </summary>
+        string GetDefaultName(int busytype, int days)
+        {
+            string recent = days > 0 ? "近" + days + "天" : "";
+            switch (busytype)
+            {
+                case 0: return "最低售价";
+                case 1: return "最近折后进价";
+                case 2: return (recent != "" ? recent : "最近") + "销量";
+                case 3: return "虚拟库存";
+                case 4: return "库存余量";
+                case 5: return recent + "职员应收";
+                case 6: return recent + "职员应付";
+                case 7: return recent + "职员预收";
+                case 8: return recent + "职员预付";
+                default: return "";
+            }
+        }
+
+        //表格中是否已有同名的列
+        bool ColumnExists(string name)
+        {
+            foreach (Column cnf in grid.Columns)
+            {
+                if (cnf.Caption == name || cnf.DataField == name)
+                    return true;
+            }
+            return false;
+        }
+
         void BtnConfirm_Click(object sender, EventArgs e)
         {
             string showName = Form.ShowName.Text.Trim();
@@ -395,13 +457,10 @@
                 }
                 // Rejects a name equal to any existing column caption or data field of the host
                 // grid.
-                foreach (Column cnf in grid.Columns)  //校验字段是否是配置字段与之対应
-                {
-                    if (cnf.Caption == showName || cnf.DataField == showName)
-                    {
-                        Form.ShowName.Focus(true);
-                        UIUtils.CheckError(true, "该数据集字段名称和系统配置重复，请重新输入");
-                    }
+                if (ColumnExists(showName))  //校验字段是否是配置字段与之対应
+                {
+                    Form.ShowName.Focus(true);
+                    UIUtils.CheckError(true, "该数据集字段名称和系统配置重复，请重新输入");
                 }
             }
 
